When a berserk unit is already close to its target and the pursuit point it asks for cannot be reached, the retries can send it away from the target. They step back from the full approach distance and ignore how near the unit already is. The last retry can also ask for a point beyond the target.

Every retry should ask for a point closer to the target than the one before, never farther out than the unit itself and never past the target. Units that start farther away should keep approaching in the same 10% steps. This matters because berserk pursuit is meant to close in.

The first pursuit point is chosen correctly. `desiredDist` starts as weapon range times `PURSUIT_APPROACH_RANGE_THRESHOLD`, since `scale` is zero at that moment, and it is then cut down to `curTargetDist` when the unit is already nearer than that. The comment there states the rule outright: never pick a point farther from the target than the unit already is. The retry loop breaks that rule. It raises `scale` by 0.1 and recomputes `desiredDist` from weapon range and the threshold alone, so the cut to `curTargetDist` is lost on the first retry.

Take a weapon range of 10 m and a unit 4 m from its target. The threshold is inherited, so I assume 0.9 for the sake of the example. The first point is 4 m from the target, which is right. If the mover says it cannot be reached, the first retry asks for 10 * (0.9 - 0.1), which is 8 m. That lies on the same line but twice as far out as the unit stands, so if the point is reachable the loop stops there and the unit is told to back off. A unit can probably get here while in range but still moving, for example when the target has come towards it.

The other end of the loop has a related weakness. The condition tests `scale` before the increment, so the last pass can push it past the threshold. With a threshold of 0.75, a `scale` of about 0.7 still passes, becomes about 0.8, and the distance comes out near -0.5 m for the same 10 m range. Multiplied by `align`, that is a point on the far side of the target. Even a threshold that is a multiple of 0.1 is not safe in principle, because repeated addition of 0.1f does not land on exact values.

Both faults come from tracking progress in `scale` rather than in the distance itself. I want `desiredDist` to be the only state: start it at the smaller of the approach distance and `curTargetDist`, then subtract a tenth of weapon range per failed try, with a floor of zero. The loop continues while the destination cannot be reached and `desiredDist` is above zero. For the unit at 4 m the requests become 4, 3, 2, 1 and 0 m. For a distant unit with the 0.75 threshold they run 7.5, 6.5 and so on down to 0.5, then 0.

The smaller alternative is to repeat the `curTargetDist` cut inside the loop and keep `scale`. That would stop the retreat, but the close unit would ask for the same 4 m point on several passes while `scale` caught up, each one a wasted destination request. It would also need a separate floor for the overshoot. Stepping down from the capped distance handles both ends with one variable.

Termination still holds. With a positive weapon range every pass lowers `desiredDist` by a fixed amount, and `Mathf.Max` brings it to exactly zero, which ends the loop. If rounding leaves a tiny positive remainder, the cost is one extra try at the target's own position. If the unit stands exactly on the target, or weapon range is zero, the start is already zero and no retries run; they could not have produced a different useful point anyway, since either the direction or every distance is zero.

For a unit that starts beyond the approach distance, the requested points stay the same apart from float rounding and the final overshoot. The step size remains 0.1 of weapon range, now held in a named private constant because it no longer sits beside a `scale` that explains it. The class summary should also state the limits on requested points, since that is the promise being restored. The factory that builds this task passes only the unit and weapon index, so nothing changes for it.

A test should use a mover that refuses every destination and record the requests. For the close unit, the distances to the target must fall strictly from 4 m to 0 and never exceed the starting distance. For a distant unit, the first request must sit at the approach distance, the following ones must be a tenth of range apart until the floor, and none may lie beyond the target. A third case, where the first retry succeeds, should confirm that the loop stops at 3 m instead of 8 m.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pursuit that moves to a point within weapon range on the line from the target to the unit,
-/// stepping closer when that point cannot be reached.
+/// stepping closer when that point cannot be reached. No point it asks for is farther from the
+/// target than the unit already is, nor on the far side of the target.
 /// </summary>
 public class AITaskAttackBerserk : AITaskAttackPursuit
 {
@@ -12,6 +13,12 @@
     /// m.
     /// </summary>
     protected const float           PURSUIT_DESTINATION_RANGE_THRESHOLD = 0.25f; // (m)
+
+    /// <summary>
+    /// Share of weapon range by which each retry brings an unreachable destination closer to the
+    /// target, e.g. range 8 m gives 0.8 m.
+    /// </summary>
+    private const float             PURSUIT_RETRY_RANGE_STEP = 0.1f;
     
     private class Vector3Holder
     {
@@ -93,15 +100,11 @@
             // Calculate initial pursuit direction
             Vector3       align         = (curOwnerPos - curTargetPos).normalized;
 
-            // Prepare required modifier for destination
-            float         scale         = 0;
-
             // Calculate max distance, no more than what is required, this will allow us
-            // to shorten path if it needed (for example, close the distance just by 10% and continue pursuit run that way)
-            float         desiredDist   = weaponRange * (PURSUIT_APPROACH_RANGE_THRESHOLD - scale);
-            // Never picks a point farther from the target than the unit already is.
-            if (curTargetDist < desiredDist)
-                desiredDist = curTargetDist;
+            // to shorten path if it needed (for example, close the distance just by 10% and continue pursuit run that way).
+            // Never picks a point farther from the target than the unit already is; the retries
+            // below step closer from this same distance, so they keep to that limit too.
+            float         desiredDist   = Mathf.Min(weaponRange * PURSUIT_APPROACH_RANGE_THRESHOLD, curTargetDist);
 
             // Desired destination
             Vector3              desiredDestPosition = curTargetPos + align * desiredDist;
@@ -130,13 +133,12 @@
             while
             (
                 !oMover.CanDestinationBeReached()
-             && scale < PURSUIT_APPROACH_RANGE_THRESHOLD
+             && desiredDist > 0f
             )
             {
-                // Each failed try brings the point 10% of weapon range closer, until scale reaches
-                // the approach threshold.
-                scale += 0.1f;
-                desiredDist = weaponRange * (PURSUIT_APPROACH_RANGE_THRESHOLD - scale);
+                // Each failed try brings the point 10% of weapon range closer to the target. It
+                // stops at the target's own position, so the point never lands behind the target.
+                desiredDist = Mathf.Max(desiredDist - weaponRange * PURSUIT_RETRY_RANGE_STEP, 0f);
                 desiredDestPosition = curTargetPos + align * desiredDist;
 
                 oMover.SetDestination(desiredDestPosition, CheckCalculatedDestination, new Vector3Holder(desiredDestPosition));
